When a recipient's cost summary is requested, the window opens whenever the recipient has at least one delivery note of any kind. The listing, though, leaves out notes that are on hold. A recipient whose notes are all on hold therefore gets an empty window with a zero total, and nothing says why. The pre-check should apply the same on-hold rule as the listing. When every note of the recipient is on hold, the user should get a clear message saying so instead of an empty window. The existing "no delivery note" message stays for recipients with none at all.

In destinataire mode, `Remplit` picks the condition `B.CODE = @N AND COALESCE(B.ENATTENTE, 0) = 0`. The listing therefore only covers notes that are not on hold. `DuDestinataire` decides whether to open the window with `SELECT COUNT(*) FROM BL WHERE CODE = @C`, which has no on-hold filter. The comment above that count admits the mismatch: a recipient whose only notes are on hold passes the check, the window opens, and the grid and total line show zero lines. The label in `Filtres` offers only two explanations for an empty list: everything came back to stock, or PMP is not managed. Neither is true here, so the user is misled.

The root cause is that the hold rule is written in one place and the pre-check ignores it. I want the test that decides whether the window opens to use exactly the same condition as the query that fills it. Otherwise the two can drift apart again. So I give the rule a single definition as a private constant, `HorsAttente`, holding `COALESCE(B.ENATTENTE, 0) = 0` with the `B` alias on `BL`. `Remplit` builds its destinataire condition from it. The pre-check runs on `BL B` so that the same text applies there unchanged.

The simplest fix would be to add the hold filter to the count and keep a single message. The result would be that a recipient with three notes, all on hold, is told "Il n'y a eu aucun BL pour le destinataire sélectionné." That is false, and it would send the user looking for notes that exist. I would rather tell the two cases apart. The pre-check should read both the total count and the count of notes not on hold, in one query through `Bdd.Requete`. It returns one row with `NB` and `NBHORSATTENTE`, the second being a `SUM(CASE WHEN … THEN 1 ELSE 0 END)`. That sum is wrapped in `COALESCE(…, 0)` because a SUM over no rows yields NULL, while COUNT always yields a number. A zero total keeps the existing message word for word. A non-zero total with zero notes not on hold gets a new information message saying the recipient's notes are all on hold and so are not valued. Only when at least one note is not on hold does the window open.

Two examples. Take a recipient with two notes, both with `ENATTENTE` = 1. Today `nb` is 2, so the window opens and lists nothing. With the change, `NB` is 2 and `NBHORSATTENTE` is 0, so the user gets the on-hold message and no window. Now take a recipient with one note whose `ENATTENTE` is NULL and one with `ENATTENTE` = 1. Today the window opens and lists the first note's lines. With the change, `NBHORSATTENTE` is 1 because the shared condition treats NULL as not on hold, just as `Remplit` does. The window opens and the listing is unchanged.

The rest stays as it is. `DuBL` still works on a single note whatever its hold state; the menu action and the test that open a given note rely on that. The `@N` parameter selection in `Remplit` and its SQL, apart from the condition now coming from the constant, produce the same text as before. The comment in `DuDestinataire` that describes the empty-window behaviour becomes false, so I replace it with one describing the new check. I also mention in the method summary that only notes not on hold are covered.

One edge case remains by design. A recipient can have notes that are not on hold but whose lines have all been returned. The window still opens empty, and there the `Filtres` label does give the right explanation. Telling that case apart would mean running the full line query up front, which is beyond this fix.

A test should pin down three cases. A recipient with only on-hold notes must not leave a visible `Fen_Valorisation` among the open forms, and the on-hold message should be raised. A recipient with a mix of notes must open the window and list only the lines of the notes not on hold. A recipient with no notes must still get the original message.

Column access by `"NB"` and `"NBHORSATTENTE"` relies on the aliases coming back as written. They are already upper case, like the other aliases in this file such as `QEFFECTIVE`, so that should hold on this database. `Convert.ToInt32` then handles whatever integer type the provider returns, as it already does for the current count.

@@ -19,6 +19,12 @@
     /// </summary>
     private readonly long _numBL, _code;
 
+    /// <summary>
+    /// SQL condition (alias B on BL) keeping only the notes that are not on hold; shared by the
+    /// listing and by the check made before opening the window, so both always agree.
+    /// </summary>
+    private const string HorsAttente = "COALESCE(B.ENATTENTE, 0) = 0";
+
     private Fen_Valorisation(long numBL, long code, string titre) : base(titre, 980, 600, 48)
     {
         _numBL = numBL; _code = code;
@@ -35,7 +41,7 @@
     protected override void Remplit()
     {
         // The parameter @N receives whichever identifier matches the chosen condition.
-        string cond = _numBL != 0 ? "B.NUMBL = @N" : "B.CODE = @N AND COALESCE(B.ENATTENTE, 0) = 0";
+        string cond = _numBL != 0 ? "B.NUMBL = @N" : "B.CODE = @N AND " + HorsAttente;
         // Each line cost is rounded to two decimals in SQL; for example 3 × 1.2345 = 3.7035
         // becomes 3.70, and the total adds up these rounded values.
         DataTable tab = Bdd.Requete("SELECT B.NUMEROPIECE, B.DATEBL, L.REFERENCE, L.LIBPROD, "
@@ -55,14 +61,19 @@
         fen.ShowDialog(parent);
     }
 
-    /// <summary>Ouvre le suivi des coûts d'un destinataire/client.</summary>
+    /// <summary>Ouvre le suivi des coûts d'un destinataire/client (bons hors attente uniquement).</summary>
     public static void DuDestinataire(IWin32Window parent, long code)
     {
         string nom = Txt(Bdd.Valeur("SELECT NOM FROM DESTINATAIRE WHERE CODE = @C", ("@C", code)));
-        // This count includes notes on hold, so a recipient whose only notes are on hold still
-        // opens the window, which then lists no lines.
-        int nb = Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM BL WHERE CODE = @C", ("@C", code)));
+        // Both counts come from the recipient's notes; only those not on hold are listed by Remplit,
+        // so the window opens only when at least one of them exists, and a recipient whose notes
+        // are all on hold is told so instead of getting an empty list.
+        DataTable comptes = Bdd.Requete("SELECT COUNT(*) AS NB, COALESCE(SUM(CASE WHEN " + HorsAttente + " THEN 1 ELSE 0 END), 0) AS NBHORSATTENTE "
+            + "FROM BL B WHERE B.CODE = @C", ("@C", code));
+        int nb = Convert.ToInt32(comptes.Rows[0]["NB"]);
+        int nbHorsAttente = Convert.ToInt32(comptes.Rows[0]["NBHORSATTENTE"]);
         if (nb == 0) { Outils.Info("Il n'y a eu aucun BL pour le destinataire sélectionné."); return; }
+        if (nbHorsAttente == 0) { Outils.Info("Tous les BL du destinataire sélectionné sont en attente : ils ne sont pas valorisés."); return; }
         using var fen = new Fen_Valorisation(0, code, "Suivi des coûts de " + nom + " (valorisation au PMP des bons de livraison)");
         fen.ShowDialog(parent);
     }
